The zoom control can only be zoomed from code. Users expect Ctrl plus the mouse wheel to zoom in and out over the hosted content, and there is no such interaction. TargetZoom also has no limits. A target of zero or below makes the content size infinite or negative and breaks layout, and there is no way to keep zooming within a sensible range. Add Ctrl+wheel zooming, on by default and able to be turned off, with a configurable step per wheel notch. Keep TargetZoom within configurable bounds, which default to 0.1 through 10.

The control hosts its content in a Viewbox and sets the presenter's Width and Height to ActualWidth and ActualHeight divided by CurrentZoom. The Viewbox then scales the presenter back up, so the content looks larger or smaller. Besides setting CurrentZoom directly, TargetZoom is the only way a consumer drives this. Its change callback starts a DoubleAnimation of CurrentZoom from the live value to the new target, and every animated step calls UpdateContentSize. All of this is programmatic. The constructor subscribes to SizeChanged and Initialized only, so a user pointing at the content cannot do anything to change the zoom.

The second gap is that TargetZoom accepts any double. For a 400x300 control with a target of 0, the animation runs from 1 toward 0 and its final frame leaves CurrentZoom at 0. UpdateContentSize then computes 400 / 0, which is positive infinity, and FrameworkElement rejects an infinite Width with an exception. A negative target reaches negative widths, which are also invalid, and it hits the same wall even sooner: the interpolation crosses zero on its way down. A wheel that keeps dividing the target by a step factor needs a floor anyway, or it would shrink the zoom toward zero. So the limits belong to the same feature, not to a separate clean-up.

For the wheel I hook PreviewMouseWheel rather than MouseWheel. Hosted content often includes a ScrollViewer, which handles the bubbling MouseWheel event and marks it handled, so a bubbling handler on this control would never run. The tunnelling preview event reaches the control before its descendants. When zoom is enabled and Ctrl is held, the handler changes the zoom and marks the event handled. In every other case it returns without touching the event, so plain wheel scrolling inside the content behaves exactly as it does today.

The step is a multiplicative factor, ZoomStep, raised to the power of Delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120 per notch. I could add or subtract a fixed amount instead, but a fixed increment feels huge at 0.2 and tiny at 8. A factor keeps every notch the same visual change. Using the power also handles precision wheels and touchpads that report fractions of a notch, and a negative Delta turns into division. With the default step of 1.2 and a target of 1.0, one notch up gives 1.2, one notch down gives about 0.833, and two quick notches up give 1.44.

The new target is computed from TargetZoom, not from CurrentZoom. During a running animation CurrentZoom still lags behind, so stepping from it would throw away notches the user has already made. TargetZoomChanged already starts the new animation from the live CurrentZoom. The visible zoom therefore stays continuous while the destination moves on by one factor per notch. That existing handoff is the reason the wheel needs nothing beyond setting TargetZoom.

For the bounds I add MinZoom and MaxZoom dependency properties and a coerce callback on TargetZoomProperty that clamps into the range. I choose coercion over rejecting out-of-range values in a validation callback. A wheel notch past the limit should simply stop at the limit rather than throw. Coercion also keeps the caller's base value: if a binding asks for 15 while MaxZoom is 10, the effective target is 10, and raising MaxZoom to 20 later brings it back to 15. Adding a validation callback to TargetZoom would also make some values that can be set today throw. Coercion leaves NaN alone, because Math.Min and Math.Max both pass NaN through.

The bounds get the usual range pattern. MaxZoom is coerced to be no smaller than MinZoom, so the range is never empty. A change to MinZoom re-coerces both MaxZoom and TargetZoom, and a change to MaxZoom re-coerces TargetZoom. When re-coercion moves the effective TargetZoom, WPF raises the property-changed callback. That starts an animation toward the clamped value, which is the right visible response to tightening the limits. One consequence is worth knowing. If MinZoom is set above 1 in markup, the control animates from 1 up to the new floor once it loads, because CurrentZoom starts at its default of 1.0.

MinZoom and MaxZoom themselves get a validation callback that requires a positive, finite value. This is where rejection is right. A MinZoom of 0 would reopen the infinite-width case that the bounds are there to prevent, and NaN bounds would make the clamping meaningless. ZoomStep must be finite and greater than 1. A factor of 1 makes the wheel inert, and a factor below 1 inverts its direction, which is better caught as a mistake than allowed to happen.

The defaults are 0.1 and 10 for the bounds, 1.2 for the step and true for the enabled flag. These are the behaviour changes a consumer could notice. A TargetZoom outside 0.1 to 10 is now clamped unless the bounds are widened. Ctrl+wheel over the control is consumed when enabled, so content that handled Ctrl+wheel itself should turn IsMouseWheelZoomEnabled off. The default TargetZoom of 1.0 lies inside the range, so a control that never touches these properties starts exactly as before.

With the new lines, a target of 0 on the 400x300 control is coerced to 0.1. The presenter settles at 4000 by 3000 and the Viewbox scales that down into 400 by 300, instead of the layout failing.

CurrentZoom itself gets no coercion. It is the animated value, and the animation only interpolates between a CurrentZoom and a coerced TargetZoom. Anyone who sets CurrentZoom directly is bypassing the zoom model on purpose.

Several places need changes. The header comment now describes the bounds and the wheel, and System.Windows.Input is imported for MouseWheelEventArgs, Keyboard, ModifierKeys and Mouse. The constructor subscribes the wheel handler, and the handler sits next to the other event handlers. The coerce and validation helpers go after PerformZoomAnimation. CLR wrappers for the four new properties follow the existing ones, and the registrations go in the DependencyProperties region. The TargetZoom registration keeps its default and its change callback and only gains the coerce callback.

A test should pin down the following. Setting TargetZoom to 0, -1 or 50 yields 0.1, 0.1 and 10. Raising MaxZoom restores a previously clamped request. Setting MinZoom above MaxZoom lifts the effective MaxZoom. MinZoom of 0 or NaN and ZoomStep of 1 throw. A PreviewMouseWheel with Delta 120 and Ctrl held moves a target of 1.0 to 1.2 and marks the event handled. The same event without Ctrl, or with the flag off, leaves TargetZoom at 1.0 and the event unhandled.

@@ -3,7 +3,8 @@
  * size divided by a zoom factor, so the Viewbox scales it back up to fill the control. Setting
  * TargetZoom animates CurrentZoom from its current value to the target. Each CurrentZoom step and
  * each size change recomputes the presenter size. The Viewbox is built on Initialized, while
- * HostedContent reads and writes a presenter created with the control.
+ * HostedContent reads and writes a presenter created with the control. TargetZoom is kept between
+ * MinZoom and MaxZoom, and Ctrl plus the mouse wheel scales it by ZoomStep per wheel notch.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace CommonToolkit.WPF.Controls
 {
@@ -25,6 +27,9 @@
             // which keep no reference to this control.
             this.SizeChanged += ZoomResizeControl_SizeChanged;
             this.Initialized += ZoomResizeControl_Initialized;
+            // The tunnelling event reaches this control before any ScrollViewer in the hosted
+            // content can take the wheel for scrolling.
+            this.PreviewMouseWheel += ZoomResizeControl_PreviewMouseWheel;
         }
 
         private void ZoomResizeControl_Initialized(object sender, EventArgs e)
@@ -43,6 +48,20 @@
             UpdateContentSize();
         }
 
+        private void ZoomResizeControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsMouseWheelZoomEnabled || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Stepping from TargetZoom rather than CurrentZoom lets quick successive notches add up
+            // while the previous animation is still running. Scaling by a factor per notch keeps
+            // each notch the same visual change at any zoom level.
+            TargetZoom = TargetZoom * Math.Pow(ZoomStep, e.Delta / (double)Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
         private void CurrentZoomChanged(object sender, EventArgs e)
         {
             UpdateContentSize();
@@ -81,6 +100,43 @@
             BeginAnimation(CurrentZoomProperty, zoomAnimation);
         }
 
+        private void MinZoomChanged(object sender, EventArgs e)
+        {
+            CoerceValue(MaxZoomProperty);
+            CoerceValue(TargetZoomProperty);
+        }
+
+        private void MaxZoomChanged(object sender, EventArgs e)
+        {
+            CoerceValue(TargetZoomProperty);
+        }
+
+        private static object CoerceTargetZoom(DependencyObject d, object baseValue)
+        {
+            ZoomResizeControl control = (ZoomResizeControl)d;
+
+            // MaxZoom is coerced to be no smaller than MinZoom, so the range is never empty.
+            return Math.Max(control.MinZoom, Math.Min(control.MaxZoom, (double)baseValue));
+        }
+
+        private static object CoerceMaxZoom(DependencyObject d, object baseValue)
+        {
+            ZoomResizeControl control = (ZoomResizeControl)d;
+            return Math.Max(control.MinZoom, (double)baseValue);
+        }
+
+        private static bool IsValidZoomLimit(object value)
+        {
+            double zoom = (double)value;
+            return zoom > 0.0 && !double.IsInfinity(zoom);
+        }
+
+        private static bool IsValidZoomStep(object value)
+        {
+            double step = (double)value;
+            return step > 1.0 && !double.IsInfinity(step);
+        }
+
         public double CurrentZoom
         {
             get { return (double)GetValue(CurrentZoomProperty); }
@@ -99,6 +155,30 @@
             set { SetValue(AnimationDurationProperty, value); }
         }
 
+        public double MinZoom
+        {
+            get { return (double)GetValue(MinZoomProperty); }
+            set { SetValue(MinZoomProperty, value); }
+        }
+
+        public double MaxZoom
+        {
+            get { return (double)GetValue(MaxZoomProperty); }
+            set { SetValue(MaxZoomProperty, value); }
+        }
+
+        public double ZoomStep
+        {
+            get { return (double)GetValue(ZoomStepProperty); }
+            set { SetValue(ZoomStepProperty, value); }
+        }
+
+        public bool IsMouseWheelZoomEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelZoomEnabledProperty); }
+            set { SetValue(IsMouseWheelZoomEnabledProperty, value); }
+        }
+
         public object HostedContent
         {
             get { return contentPresenter.Content; }
@@ -111,7 +191,21 @@
         /// A default of 1.0 makes the presenter exactly as large as the control.
         /// </summary>
         public static readonly DependencyProperty CurrentZoomProperty = DependencyProperty.Register("CurrentZoom", typeof(double), typeof(ZoomResizeControl), new UIPropertyMetadata(1.0, (d, e) => ((ZoomResizeControl)d).CurrentZoomChanged(d, EventArgs.Empty)));
-        public static readonly DependencyProperty TargetZoomProperty = DependencyProperty.Register("TargetZoom", typeof(double), typeof(ZoomResizeControl), new UIPropertyMetadata(1.0, (d, e) => ((ZoomResizeControl)d).TargetZoomChanged(d, EventArgs.Empty)));
+        /// <summary>
+        /// The target is coerced into the range from MinZoom to MaxZoom.
+        /// </summary>
+        public static readonly DependencyProperty TargetZoomProperty = DependencyProperty.Register("TargetZoom", typeof(double), typeof(ZoomResizeControl), new UIPropertyMetadata(1.0, (d, e) => ((ZoomResizeControl)d).TargetZoomChanged(d, EventArgs.Empty), CoerceTargetZoom));
+        /// <summary>
+        /// Both limits must be positive and finite, since a zoom of zero or less would give the
+        /// presenter an infinite or negative size.
+        /// </summary>
+        public static readonly DependencyProperty MinZoomProperty = DependencyProperty.Register("MinZoom", typeof(double), typeof(ZoomResizeControl), new UIPropertyMetadata(0.1, (d, e) => ((ZoomResizeControl)d).MinZoomChanged(d, EventArgs.Empty)), IsValidZoomLimit);
+        public static readonly DependencyProperty MaxZoomProperty = DependencyProperty.Register("MaxZoom", typeof(double), typeof(ZoomResizeControl), new UIPropertyMetadata(10.0, (d, e) => ((ZoomResizeControl)d).MaxZoomChanged(d, EventArgs.Empty), CoerceMaxZoom), IsValidZoomLimit);
+        /// <summary>
+        /// The factor applied to TargetZoom per mouse wheel notch. It must be greater than 1.
+        /// </summary>
+        public static readonly DependencyProperty ZoomStepProperty = DependencyProperty.Register("ZoomStep", typeof(double), typeof(ZoomResizeControl), new UIPropertyMetadata(1.2), IsValidZoomStep);
+        public static readonly DependencyProperty IsMouseWheelZoomEnabledProperty = DependencyProperty.Register("IsMouseWheelZoomEnabled", typeof(bool), typeof(ZoomResizeControl), new UIPropertyMetadata(true));
         /// <summary>
         /// The duration is in seconds, as PerformZoomAnimation passes it to TimeSpan.FromSeconds.
         /// </summary>
